The test helper can only start the game from an empty save folder: every start creates a new temporary directory and resets the store. No test can check that progress actually survives an app relaunch, such as a finished level, a purchase, or anything else the game writes under the persistent data path. Each started game also leaves its temporary folder behind, so a long run fills the temp directory. Tests need a way to relaunch the game on the same saves, optionally adding values on top, and earlier save folders should not pile up.

`Nachat` does four things in one go. It builds a fresh folder name from a new Guid, points `PERSISTENT_DATA_PATH` at it, resets `StoreStandIn`, and then runs the engine start sequence: reachability, `EngineHost.Reset()`, writing the given prefs, `PlayerPrefs.Save()` and `Pult.Zapusk()`. Because the folder name is a local variable, nothing after the call knows where the saves went. The only way to start again is another `Nachat`, which always picks a new folder. So a relaunch in a test is really a new install. The only state a test can carry into the second launch is what it lists again in `prefs`.

That proves nothing about persistence. Take a test that plays a level until the game stores `NomLevel` as 3 on its own. Today the test can only start over with `Nachat(("NomLevel", 3))`, and that checks the test's own value, not the game's save. With a relaunch that keeps the folder, the second start reads whatever the first run left on disk. That covers PlayerPrefs and probably any other files the game keeps there. `NomLevel` is then 3 only if the game really saved it.

My plan is to keep the folder in a static field and split the start sequence into a private `Zapustit`. `Nachat` picks a new folder and calls it with a clean store. A new public `Perezapusk` reuses the stored folder and does not reset the store. Purchases belong to the store account, not to the install, so a relaunch should still see them. I keep `StoreStandIn.Reset()` right after the environment variable is set, as it is now, so a clean start behaves exactly as before. `Kniga` and `Uroven` go through `Nachat` unchanged and see no difference.

I considered a flag on `Nachat` ("keep saves") instead of a separate entry point. But `Nachat`'s summary promises a clean start. A boolean in front of a `params` tuple array would also be awkward at the call site and easy to misread. A separately named relaunch reads better in a test: start, play, relaunch, assert.

`Perezapusk` calls `PlayerPrefs.Save()` before the start sequence. A real app flushes prefs when it quits, and anything a test or the game set since the last save should reach disk before `EngineHost.Reset()` reloads the state. The engine host probably reads prefs from the folder on reset; that still has to be checked against it, but the call is harmless either way. Any `prefs` passed to `Perezapusk` are written on top of the existing saves, the same way `Nachat` writes them into an empty folder. That lets a test simulate a change made between launches. Reachability goes back to LAN on relaunch, just as on a fresh start. A test that needs offline can still set it after the call.

Calling `Perezapusk` before any `Nachat` would start on an unset path. That is a test-writing mistake, so I fail it with `Assert.True(papkaSohraneniy != null, ...)` and a message, rather than silently creating a folder.

For cleanup, `Nachat` deletes the previous run's folder before it picks a new one. Tests run sequentially because of the assembly's `CollectionBehavior` attribute, so the previous folder belongs to a finished test. The engine host may still hold a file open there, which matters mostly on Windows. So the delete catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind; a leftover temp folder does not affect any result. The last test's folder stays, which is acceptable. Relaunches never delete, because the folder is the whole point.

I also expose the current folder read-only as `Papka`, so a persistence test can assert on the files the game wrote, not only on PlayerPrefs. It returns null before the first start, which matches the guard in `Perezapusk`.

Tests for the helper itself should check three things. A value set after `Nachat` is still there after `Perezapusk`. `Papka` is the same before and after a relaunch and different after a new `Nachat`. The old folder no longer exists after the next `Nachat`, unless it was locked.

@@ -11,12 +11,30 @@
 /// <summary>Запуск игры с чистыми сохранениями и команды игрока через пульт старта.</summary>
 static class Igra
 {
+    /// <summary>Папка сохранений текущего запуска; Perezapusk оставляет ее, Nachat заменяет новой.</summary>
+    static string papkaSohraneniy;
+
     /// <summary>Чистый старт со сцены "Start"; prefs - сохранения до запуска.</summary>
     public static string Nachat(params (string kluch, object znach)[] prefs)
     {
-        string papka = Path.Combine(Path.GetTempPath(), "knight-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", papka);
-        StoreStandIn.Reset();
+        Udalit(papkaSohraneniy);
+        papkaSohraneniy = Path.Combine(Path.GetTempPath(), "knight-tests-" + Guid.NewGuid().ToString("N"));
+        return Zapustit(prefs, true);
+    }
+
+    /// <summary>Перезапуск игры на тех же сохранениях и покупках, как после выхода из приложения; prefs дописываются поверх.</summary>
+    public static string Perezapusk(params (string kluch, object znach)[] prefs)
+    {
+        Assert.True(papkaSohraneniy != null, "Perezapusk без Nachat: сохранений еще нет");
+        PlayerPrefs.Save();
+        return Zapustit(prefs, false);
+    }
+
+    /// <summary>Общий запуск со сцены "Start" на папке papkaSohraneniy; chistyMagazin - сбросить покупки.</summary>
+    static string Zapustit((string kluch, object znach)[] prefs, bool chistyMagazin)
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", papkaSohraneniy);
+        if (chistyMagazin) StoreStandIn.Reset();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Reset();
         foreach ((string kluch, object znach) in prefs)
@@ -71,4 +89,15 @@
     public static T Komponent<T>(string imya) where T : class { return Obekt(imya).GetComponent<T>(); }
 
     public static GameObject Rycar { get { return Obekt(Sceny.Rycar); } }
+
+    /// <summary>Папка сохранений текущего запуска (для проверки файлов на диске); null до первого Nachat.</summary>
+    public static string Papka { get { return papkaSohraneniy; } }
+
+    /// <summary>Удаляет папку прошлого запуска; занятую движком оставляет во временных, тесты от нее не зависят.</summary>
+    static void Udalit(string papka)
+    {
+        if (papka == null || !Directory.Exists(papka)) return;
+        try { Directory.Delete(papka, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+    }
 }
